A screen config for the entity manager can be assembled in ways that contradict themselves, and nothing notices. Delete can be allowed with no delete handler. Two fields can share a key. A combo field can lack its options. A filter provider can have no column to filter on. The document image can point at a field that is not an image field. The screen then opens and misbehaves quietly. The config should be able to list these contradictions itself, in readable messages. A caller should also be able to make it fail fast, so mistakes surface when a screen is built and not when someone uses it.

Today these types only carry settings. A caller fills an `EntityManagementConfig`, adds to `Fields`, `GridHeaders` and `HiddenColumns`, and plugs in delegates. Any mistake in that wiring shows up, if at all, inside the form that consumes it. Many of the settings depend on one another, yet nothing states or checks those dependencies. `AllowDelete` defaults to true, but `DeleteHandler` defaults to null. `DocumentImageFieldKey` is meant to name a field, but nothing ties it to `Fields`. The doc on `OptionsProvider` says it may be null "for fields without a lookup list", but a `Combo` field is exactly the kind that needs one.

The delete case shows why this matters. The form sets `btnDelete.Enabled = _config.AllowDelete && (...)`, so the button lights up for an admin. The delete path then returns early when `_config.DeleteHandler == null`. A screen that forgets to set `AllowDelete = false` and has no handler gives the user a working-looking button that does nothing. Nothing reports that anywhere. The fix belongs with the settings, because only the config knows which combinations are contradictory.

I will give `EntityManagementConfig` a method that walks its own settings and returns a `List<string>` of problems, with an empty list meaning consistent. Next to it goes a small `EnsureValid` that throws `InvalidOperationException` with the messages joined by `Environment.NewLine`. I prefer returning messages to throwing on the first problem. A screen with three mistakes should show all three at once, and a caller that only wants to log them can do so without catching anything. The throwing wrapper exists for the place that builds screens and wants to stop early. Neither method runs on its own, so every existing config behaves exactly as before until some caller decides to call them.

The code suggests another option: enforce these rules inside setters, or make `Fields` reject a duplicate key on `Add`. I reject that. `Fields` is a get-only `List<EntityFieldConfig>`, and callers call `config.Fields.Add(...)` directly. Swapping the list type or throwing from setters would change what today's callers get. Setters also run in whatever order the object initializer lists them. Checking `DocumentImageFieldKey` against `Fields` while the fields are still being added would reject valid configs. An explicit check after construction avoids all of that.

The rules I include are only the ones that are wrong in every case. They are: an empty `PrimaryKeyKey`; a null `LoadData`; `AllowDelete` true with no `DeleteHandler`; a field that is null or has a blank `Key`; a key repeated in `Fields`; a `Combo` field without `OptionsProvider`; a filter options provider, first or second, whose column key is blank; and a `DocumentImageGenerator` whose `DocumentImageFieldKey` does not name a field of `ControlType` `Image`.

I leave some cases out because they have legitimate uses. `AllowAdd` without `NextIdProvider` is probably fine for tables that generate their own ids. A filter label without a provider probably just means the filter is hidden, since the form checks `FilterOptionsProvider == null` before filling it. A `PrimaryKeyKey` that is absent from `Fields` is also fine, because the key can be a grid-only column.

Duplicate keys are compared ignoring case, through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That matches how `GridHeaders` already treats keys, and a `DataTable` looks up columns without regard to case by default. Two fields named "Common_area_fees" and "common_area_fees" would therefore bind to the same column. For the same reason I add a `FindField` helper that matches keys ignoring case and returns null for a blank key or no match. The image-field rule uses it, and screens can use it too instead of scanning `Fields` themselves.

A field at position 2 with no key is reported by position, since it has no name to quote, and the loop continues past it. A blank `DocumentImageFieldKey` with a generator set goes through `FindField`, gets null, and is reported. The message then shows empty quotes, which is what was configured. Messages start with `FormKey`, or with "(no FormKey)" when that is blank, so a list gathered from several screens stays readable. The messages are in English on purpose. They are meant for whoever wires up screens, not for the Thai-language user interface.

Take a config with `FormKey` "frm_Room", `PrimaryKeyKey` and `LoadData` set, no `DeleteHandler`, and `AllowDelete` left at its default. Today nothing complains, and the delete button is enabled but inert. With the change, `GetConfigurationErrors()` returns one entry: "frm_Room: AllowDelete is true but DeleteHandler is not set." `EnsureValid()` throws with that text.

A second example has the same config but with a handler set, two `Decimal` fields keyed "Common_area_fees", and a `Combo` field "Room_type" with no provider. It yields two entries, in this order: "field key 'Common_area_fees' is used more than once" and "combo field 'Room_type' has no OptionsProvider". Each carries the "frm_Room: " prefix.

The doc comments have to follow. The file header says these are objects "with no behavior of their own", which stops being true, so I reword it and name the two methods. I add short notes on `PrimaryKeyKey`, `LoadData`, the filter providers, the `AllowAdd`/`AllowDelete` pair, `Fields` and `DocumentImageFieldKey` that state each rule where a reader meets the setting. The `OptionsProvider` sentence gains the Combo exception. No existing member is renamed and no default changes. Whether the factory's current screens pass the check, for example whether "Contract_picture" is declared as an `Image` field, still has to be checked, but that is a finding for those screens, not a reason to loosen a rule.

Tests should build a minimal valid config and assert an empty list. Then they should break one rule at a time and assert exactly one message naming that setting. They also need to cover the case-insensitive duplicate, a null entry in `Fields`, and the generator pointing at a non-Image field. Finally, `EnsureValid` should throw only when the list is non-empty, and its message should contain every entry.

@@ -1,8 +1,9 @@
 /*
- * Holds plain settings objects with no behavior of their own; a caller builds one
- * EntityManagementConfig per screen, fills its Fields list and grid collections, and plugs in
- * delegates. Every load, save, delete, lookup and preview step goes through those delegates, so
- * all data access stays outside these types.
+ * Holds plain settings objects whose only behavior is checking their own consistency; a caller
+ * builds one EntityManagementConfig per screen, fills its Fields list and grid collections, and
+ * plugs in delegates. Every load, save, delete, lookup and preview step goes through those
+ * delegates, so all data access stays outside these types. GetConfigurationErrors lists the
+ * settings of a config that contradict each other, and EnsureValid turns them into an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         public bool ReadOnlyOnEdit { get; set; }
         /// <summary>
         /// Called to build the options for choice-type controls; it may be null for fields without
-        /// a lookup list.
+        /// a lookup list, but a Combo field without one is reported as a configuration error.
         /// </summary>
         public Func<List<LookupItem>> OptionsProvider { get; set; }
     }
@@ -66,6 +67,9 @@
         public string FormKey { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Column that identifies a row for edit and delete; an empty key is a configuration error.
+        /// </summary>
         public string PrimaryKeyKey { get; set; }
         /// <summary>
         /// Starts as an empty array rather than null.
@@ -73,22 +77,30 @@
         public string[] SearchColumns { get; set; } = new string[0];
         public string FilterLabel { get; set; }
         public string FilterColumnKey { get; set; }
+        /// <summary>
+        /// Each options provider needs its matching column key; a provider without one is reported.
+        /// </summary>
         public Func<List<LookupItem>> FilterOptionsProvider { get; set; }
         public string Filter2Label { get; set; }
         public string Filter2ColumnKey { get; set; }
         public Func<List<LookupItem>> Filter2OptionsProvider { get; set; }
+        /// <summary>
+        /// Required; a config without it is reported as a configuration error.
+        /// </summary>
         public Func<DataTable> LoadData { get; set; }
         public EntitySaveHandler SaveHandler { get; set; }
         public EntityDeleteHandler DeleteHandler { get; set; }
         public Func<string> NextIdProvider { get; set; }
         /// <summary>
         /// Both flags default to true, so a screen must switch them off explicitly.
+        /// AllowDelete left on without a DeleteHandler is reported as a configuration error.
         /// </summary>
         public bool AllowAdd { get; set; } = true;
         public bool AllowDelete { get; set; } = true;
         /// <summary>
         /// Fields, GridHeaders and HiddenColumns are get-only and created with the object, so
         /// callers add to them instead of replacing them.
+        /// Field keys must be unique ignoring case; a repeated key is reported as a configuration error.
         /// </summary>
         public List<EntityFieldConfig> Fields { get; } = new List<EntityFieldConfig>();
         /// <summary>
@@ -103,8 +115,83 @@
         public string DocumentPreviewButtonText { get; set; }
         public Func<int, byte[]> DocumentImageGenerator { get; set; }
         public string DocumentImageButtonText { get; set; }
+        /// <summary>
+        /// Key of the Image field that receives the bytes from DocumentImageGenerator; when a
+        /// generator is set, a key that names no Image field is a configuration error.
+        /// </summary>
         public string DocumentImageFieldKey { get; set; }
         public Action<int> RowPrintHandler { get; set; }
         public string RowPrintColumnHeader { get; set; }
+
+        /// <summary>
+        /// Returns the field whose Key matches ignoring case, or null when no field has that key.
+        /// </summary>
+        public EntityFieldConfig FindField(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return null;
+            foreach (EntityFieldConfig field in Fields)
+            {
+                if (field != null && string.Equals(field.Key, key, StringComparison.OrdinalIgnoreCase))
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the settings that contradict each other or leave the screen unable to work. An
+        /// empty list means the config is consistent; nothing is thrown.
+        /// </summary>
+        public List<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+            string screen = string.IsNullOrWhiteSpace(FormKey) ? "(no FormKey)" : FormKey;
+
+            if (string.IsNullOrWhiteSpace(PrimaryKeyKey))
+                errors.Add(screen + ": PrimaryKeyKey is empty.");
+            if (LoadData == null)
+                errors.Add(screen + ": LoadData is not set.");
+            if (AllowDelete && DeleteHandler == null)
+                errors.Add(screen + ": AllowDelete is true but DeleteHandler is not set.");
+
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Fields.Count; i++)
+            {
+                EntityFieldConfig field = Fields[i];
+                if (field == null || string.IsNullOrWhiteSpace(field.Key))
+                {
+                    errors.Add(screen + ": field at position " + i + " has no Key.");
+                    continue;
+                }
+                if (!seenKeys.Add(field.Key))
+                    errors.Add(screen + ": field key '" + field.Key + "' is used more than once.");
+                if (field.ControlType == EntityControlType.Combo && field.OptionsProvider == null)
+                    errors.Add(screen + ": combo field '" + field.Key + "' has no OptionsProvider.");
+            }
+
+            if (FilterOptionsProvider != null && string.IsNullOrWhiteSpace(FilterColumnKey))
+                errors.Add(screen + ": FilterOptionsProvider is set but FilterColumnKey is empty.");
+            if (Filter2OptionsProvider != null && string.IsNullOrWhiteSpace(Filter2ColumnKey))
+                errors.Add(screen + ": Filter2OptionsProvider is set but Filter2ColumnKey is empty.");
+
+            if (DocumentImageGenerator != null)
+            {
+                EntityFieldConfig imageField = FindField(DocumentImageFieldKey);
+                if (imageField == null || imageField.ControlType != EntityControlType.Image)
+                    errors.Add(screen + ": DocumentImageFieldKey '" + DocumentImageFieldKey + "' does not name an Image field.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem from GetConfigurationErrors.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetConfigurationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+        }
     }
 }
